The sleep reaction of this enemy is fixed in code. It always falls asleep when a hit leaves Heath at exactly 2 or 1, and it always sleeps for three seconds. A designer who wants a tougher variant that never sleeps, or one that dozes earlier or for longer, has to edit the script, and that changes every enemy using it.

Make the sleep threshold and the sleep length settable per enemy in the inspector. Include a value that switches sleep off. Left at their defaults, enemies must behave exactly as they do now.

The sleep logic sits at the end of Injurd_Dododo. After the flash, two identical blocks check Heath == 2 and Heath == 1. Each one triggers the "Sleep" animation, starts Wait_Sleep_No, sets Speed, disables aipath and clears CanInjurd. Wait_Sleep_No then waits a literal 3f seconds before undoing all of that. Both the thresholds and the duration are constants, and the two blocks are copies of each other. A prefab has no way to tune sleep even though other gameplay values, such as type, EnemyType and Is_Main_Ctiy, are already public fields.

I want two public fields next to EnemyType. SleepHeath is the highest Heath that still sends the enemy to sleep, and SleepTime is how many seconds the sleep lasts. The two equality checks become one range check, Heath > 0 && Heath <= SleepHeath, and Wait_Sleep_No waits for SleepTime instead of 3f. With SleepHeath defaulting to 2, the range check accepts exactly 1 and 2, the same values the old checks did. With SleepTime defaulting to 3f, the wait is unchanged. A SleepHeath of 0 makes the range empty, so it doubles as the off switch. That means I need no separate bool that could disagree with the threshold.

I could also list the sleeping Heath values in an array. The code suggests that, since it tests discrete values. But all the current values form a contiguous run from 1 up, and one threshold is easier to set in the inspector. A range check also keeps the Heath > 0 guard in one obvious place. The guard matters because the Heath <= 0 branch just above calls Destory_Enemy and then falls through. The comment there says Heath 0 or below matches neither sleep check. It now has to say it fails the single sleep check, which still holds because of the Heath > 0 part.

Here are two examples. Take an enemy at Heath 3 hit for 1 by a non-card attack. Today Heath becomes 2, the Heath == 2 block fires and the enemy sleeps for three seconds. With the defaults, 2 > 0 and 2 <= 2 holds, so it sleeps for SleepTime = 3 seconds, the same as before. Set SleepHeath to 0 on that prefab and 2 <= 0 fails, so the enemy keeps its normal state and only gets the knockback. Now take Heath 4 hit for 1 with SleepHeath 3 and SleepTime 5. Today Heath 3 matches nothing. With the change it sleeps for five seconds.

For SleepTime I clamp with Mathf.Max(0f, SleepTime) so a negative inspector value just means an immediate wake-up. A zero or clamped sleep still triggers "Sleep" and then "Run" back to back, which is acceptable. Someone who wants no sleep should use SleepHeath 0. Mathf comes from UnityEngine, which is already imported. The duration is read when Wait_Sleep_No starts, so changing it mid-sleep affects the next sleep only.

Repeated sleeps behave as before. While asleep, CanInjurd is false, so Injurd returns early and no second Wait_Sleep_No can stack. After waking, a hit that still lands inside the range puts the enemy back to sleep, just as going from 2 to 1 does today. Defet leaves Heath and Speed alone, and it doesn't touch the new fields either. Its caller, which resets pooled enemies, keeps working unchanged.

Besides the logic, the header comment says the enemy sleeps at Heath 2 or 1 for three seconds, and the summary on Wait_Sleep_No says "After three seconds". Both become false for non-default values, so I reword them in terms of SleepHeath and SleepTime and mention that 0 disables sleep. Existing prefabs probably pick up the field initializers when the new fields are first deserialized, so they keep 2 and 3f without anyone touching them.

A test should pin several cases. With the defaults, Heath landing on 2 or 1 sleeps and lands on 3 or 0 does not. SleepHeath 0 never sets Speed or clears CanInjurd. A larger SleepHeath sleeps at the higher values. Wait_Sleep_No restores CanInjurd, Speed and aipath.enabled after the configured time. A killing blow at Heath 0 or below still increments Total.total.Emeny_num, calls Destory_Enemy and never starts a sleep.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that follows the player on an A* path once DO_True has set doThis, and starts
  * its attack animation within 5.08 units. A hit lowers Heath, flashes the sprite and, unless it is
- * a card hit, pushes the enemy back one scale width. At Heath 2 or 1 the enemy falls asleep for
- * three seconds. While asleep it cannot be hurt, does not path, and Update does nothing after the
+ * a card hit, pushes the enemy back one scale width. When a hit leaves Heath between 1 and
+ * SleepHeath (2 by default) the enemy falls asleep for SleepTime seconds (3 by default); a
+ * SleepHeath of 0 turns sleep off. While asleep it cannot be hurt, does not path, and Update does
+ * nothing after the
  * pathing step. At Heath 0 or below it adds one to Total.total.Emeny_num and hands itself to
  * EnemyCtrl. After an attack only CandoAtt comes back by itself; CanMove has to be set again
  * elsewhere.
@@ -40,6 +42,11 @@
     public bool CandoAtt = true;
     //-------------------------
     public int EnemyType = 1;
+    // Sleep: a hit that leaves Heath between 1 and SleepHeath puts the enemy to sleep.
+    // 0 turns sleep off; the default 2 sleeps at Heath 2 or 1.
+    public int SleepHeath = 2;
+    // How long a sleep lasts, in seconds. Negative values count as 0.
+    public float SleepTime = 3f;
 
     public int DiePro { get; set; }
     public float speed { get; set; }
@@ -123,7 +130,7 @@
         material.SetFloat("_FlashAmount", 0);
 
         // For example, Heath 1 hit for 2 gives -1, so the kill counter goes up and the enemy is
-        // removed. Heath 0 or below matches neither sleep check below.
+        // removed. Heath 0 or below never passes the sleep check below.
         if (Heath <= 0)
         {
             Total.total.Emeny_num++;
@@ -132,7 +139,7 @@
 
         //sleep。。。。
         #region
-        if (Heath == 2)
+        if (Heath > 0 && Heath <= SleepHeath)
         {
             animator.SetTrigger("Sleep");
             StartCoroutine(Wait_Sleep_No());
@@ -140,24 +147,16 @@
             aipath.enabled = false;
             CanInjurd = false;
         }
-        if (Heath == 1)
-        {
-            animator.SetTrigger("Sleep");
-            StartCoroutine(Wait_Sleep_No());
-            Speed = true;
-            aipath.enabled = false;
-            CanInjurd = false;
-        }
         #endregion
         //-----------------------------------
     }
     /// <summary>
-    /// After three seconds this undoes sleep: Run is triggered, Speed is cleared and hits and
-    /// pathing are allowed again.
+    /// After SleepTime seconds (0 if negative) this undoes sleep: Run is triggered, Speed is
+    /// cleared and hits and pathing are allowed again.
     /// </summary>
     IEnumerator Wait_Sleep_No()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, SleepTime));
         animator.SetTrigger("Run");
         Speed = false;
         CanInjurd = true;
